On the television screen the cursor can only hover over UI elements and click them. Sliders cannot be moved and scroll views cannot be pulled, because controls are never told that the trigger went down, that the cursor moved while it was held, or that it was let go. Holding the trigger on such a control should grab it, follow the cursor even after it slides off the control, and let go on release. Buttons should show their pressed look and become selected like ordinary UI. Hovering, the moment a click fires, and how the cursor is reported must stay as they are.

Process sends three kinds of events today: pointer exit when the target changes, pointer click, and pointer enter. A Slider reacts to pointer down and drag, and a ScrollRect to begin drag, drag and end drag, so neither can be moved by anything this module sends. The trigger state of the previous tick is already stored in lstIsInputDown at the end of each tick that gets past the early return, but none of the conditions around hover and click consult it. That is the piece needed to tell a fresh press from a held trigger.

The second gap is the event data. Enter and click each get a fresh PointerEventData with nothing filled in, so they carry no cursor position. ExecuteEvent does build one with a position, but only to raycast, and keeps just first.gameObject from the result. A slider needs the position, and it needs the raycast to find the camera for its canvas. So I keep both the raycast result and the position as fields whenever a report comes in. The signature stays put, so TelevisionInputReciever, which passes its cursor position and trigger flag to ExecuteEvent, calls it exactly as before.

For a press I want one PointerEventData that lives from trigger down to trigger up, held in pressData, with null meaning no press is in progress. Creating a new one per event, as hover and click do, would lose the press position, the dragging flag and the useDragThreshold setting that a Slider turns off in its potential-drag handler. The alternative of inheriting from PointerInputModule would bring its own pointer bookkeeping to reconcile with curObject and lstObject, which is a bigger upheaval than the need justifies.

The target of a press has to be looked up through the parents. The ray usually lands on a child graphic such as a slider handle, while the component that handles the event sits higher up. ExecuteHierarchy for pointer down and GetEventHandler for the drag handler both do that. Click stays a plain Execute on curObject, since changing who receives clicks is a separate matter. One consequence is worth knowing: a button whose label catches the ray will now look pressed, while its click still goes only to the label, as it does today.

The early return needs care. It leaves Process when there is neither a current nor a previous target, which is exactly the situation two ticks after a drag slides off every element. Left alone, it would freeze the drag and never deliver pointer up, so it must also require that pressData is null. When it does return, it should still record the trigger state. Otherwise a trigger squeezed over empty space and then moved onto a slider would look like a new press on arrival and grab it. Clearing curIsInputDown there is safe because the next report overwrites it, and it matches the rule that a tick without a report counts as trigger up.

Order matters too. The click fires whenever the trigger is down, the target equals the previous one and hasClicked is false, so on an element already hovered it can fire on the very tick the trigger goes down. Controls expect enter, then down, then click. Enter requires curObject to differ from lstObject and click requires them to be equal, so the two never run on the same tick, and moving enter ahead of the click changes nothing by itself. It gives me a spot between them for the press handling.

Take a scroll view pressed at (100, 50), with the cursor at (103, 50) on the next tick and (115, 50) on the one after, and a drag threshold of 10 pixels. Under the present lines the view gets at most enter and a click, and it does not move. Under the new ones the first tick sends pointer down, the second sends no drag because 9 is below 100, and the third sends begin drag and a drag with a delta of (12, 0), since 225 passes the threshold. A slider, which switches the threshold off, already follows at (103, 50).

If the cursor then leaves all UI with the trigger held and still reported, the drag carries on against the stored object. Once the trigger is up, or no report arrives, pointer up goes out, followed by end drag if a drag had begun, and pressData is cleared. A receiver that reports less often than the event system ticks would therefore break a drag into pieces; whether it reports every frame still has to be checked. There is also a small side effect: a release over empty space after a press now gets past the early return and resets hasClicked, where before it could stay set until a later tick with a target. That agrees with its purpose of blocking repeats only until release.

A test should pin down the sequence enter, down, click on one button, with a single click per squeeze. It should also check a drag that leaves the control and still ends with up and end drag, a movement below the threshold that sends no drag, and a trigger held from empty space onto a slider that sends no pointer down. Selection needs a look by eye as well, because a Selectable selects itself on pointer down and will keep its selected colour after release.

@@ -12,6 +12,11 @@
 
     private bool curIsInputDown;
     private bool lstIsInputDown;
+
+    // for press and drag events
+    private RaycastResult curRaycast;
+    private Vector2 curPosition;
+    private PointerEventData pressData; // kept from trigger down to trigger up, null when nothing is pressed
 
     // for onclick event
     private bool hasClicked;
@@ -28,8 +33,11 @@
     /// </summary>
     public override void Process()
     {
-        if (curObject == null && lstObject == null)
+        if (curObject == null && lstObject == null && pressData == null)
         {
+            // remember a trigger held over nothing, so sliding onto an object is not a new press
+            lstIsInputDown = curIsInputDown;
+            curIsInputDown = false;
             return;
         }
 
@@ -46,6 +54,15 @@
             lstObject = null;
         }
 
+        // handle OnEnter
+        if (curObject != lstObject)
+        {
+            ExecuteEvents.Execute(curObject, new PointerEventData(eventSystem), ExecuteEvents.pointerEnterHandler);
+        }
+
+        // after OnEnter and before the click, the order ui elements expect
+        ProcessPress();
+
         // if focused on the same object as last frame
         if (curIsInputDown && curObject == lstObject && !hasClicked)
         {
@@ -53,12 +70,6 @@
             // hasClicked stops it repeating until the trigger is released.
             ExecuteEvents.Execute(curObject, new PointerEventData(eventSystem), ExecuteEvents.pointerClickHandler);
             hasClicked = true;
-        }
-
-        // handle OnEnter
-        if (curObject != lstObject)
-        {
-            ExecuteEvents.Execute(curObject, new PointerEventData(eventSystem), ExecuteEvents.pointerEnterHandler);
         }
 
         lstIsInputDown = curIsInputDown;
@@ -69,6 +80,61 @@
         curIsInputDown = false;
     }
 
+    /// <summary>
+    /// Sends the press, drag and release events of this tick. The pressed object keeps
+    /// the drag until the trigger is released, even when the cursor has left it.
+    /// </summary>
+    private void ProcessPress()
+    {
+        if (curIsInputDown && !lstIsInputDown && curObject != null)
+        {
+            pressData = new PointerEventData(eventSystem);
+            pressData.position = curPosition;
+            pressData.pressPosition = curPosition;
+            pressData.pointerCurrentRaycast = curRaycast;
+            pressData.pointerPressRaycast = curRaycast;
+            pressData.rawPointerPress = curObject;
+            // the ray often hits a child graphic, so look for the handlers in its parents too
+            pressData.pointerPress = ExecuteEvents.ExecuteHierarchy(curObject, pressData, ExecuteEvents.pointerDownHandler);
+            pressData.pointerDrag = ExecuteEvents.GetEventHandler<IDragHandler>(curObject);
+            ExecuteEvents.Execute(pressData.pointerDrag, pressData, ExecuteEvents.initializePotentialDrag);
+            return;
+        }
+
+        if (pressData == null)
+        {
+            return;
+        }
+
+        if (!curIsInputDown)
+        {
+            ExecuteEvents.Execute(pressData.pointerPress, pressData, ExecuteEvents.pointerUpHandler);
+            if (pressData.dragging)
+            {
+                ExecuteEvents.Execute(pressData.pointerDrag, pressData, ExecuteEvents.endDragHandler);
+            }
+            pressData = null;
+            return;
+        }
+
+        pressData.delta = curPosition - pressData.position;
+        pressData.position = curPosition;
+        pressData.pointerCurrentRaycast = curRaycast;
+
+        float threshold = eventSystem.pixelDragThreshold;
+        bool isFarEnough = (curPosition - pressData.pressPosition).sqrMagnitude >= threshold * threshold;
+        if (!pressData.dragging && pressData.IsPointerMoving() && (isFarEnough || !pressData.useDragThreshold))
+        {
+            ExecuteEvents.Execute(pressData.pointerDrag, pressData, ExecuteEvents.beginDragHandler);
+            pressData.dragging = true;
+        }
+
+        if (pressData.dragging && pressData.IsPointerMoving())
+        {
+            ExecuteEvents.Execute(pressData.pointerDrag, pressData, ExecuteEvents.dragHandler);
+        }
+    }
+
     public void ExecuteEvent(Vector3 pos, bool isButtonDown)
     {
         PointerEventData eventObject = new PointerEventData(eventSystem);
@@ -76,6 +142,8 @@
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(eventObject, results);
         RaycastResult first = BaseInputModule.FindFirstRaycast(results);
+        curRaycast = first;
+        curPosition = eventObject.position;
         curObject = first.gameObject;
         curIsInputDown = isButtonDown;
     }
